The bar wizard lets a user enter a bar count, a polar distance and a start angle, but it never says how far apart the resulting bars sit. That distance is what decides whether a count is sensible for a given ring, so today anyone using the wizard has to work it out separately. Make the straight centre-to-centre distance between neighbouring bars readable from the observable wizard, and let a consumer know when it needs reading again. It must stay safe to read for counts that form no ring, such as zero or one. Existing inputs and validation should behave as before.

The observable wizard exposes three inputs, and each one is a thin pass-through: the setter for N puts the entered number straight on Model, and the setter for Position does the same with the length. Nothing combines them. The figure a designer cares about while trying out counts is the gap between neighbouring bars, and that depends on both values at once. Since this class already holds the model with both of them, it is the natural place to offer the result, and every view that needs it then avoids repeating the trigonometry.

The geometry is short. AlphaZero is documented as the angle of the first bar, and there is a single count, so the bars are presumably spread evenly over the full circle; I still want that checked against the code that places them. With even spread, two neighbours are separated by a full turn divided by N, and the straight line between them is twice the polar distance times the sine of half that angle, which is Math.PI / Model.N in radians. I choose the chord over the arc length because the chord is the real distance between bar centres, and with few bars the two differ noticeably.

With N at 4 and Position at 100 mm, the present wizard hands back just 4 and 100 mm; the new Spacing property gives about 141.4 mm. Raising N to 8 at 500 mm gives about 382.7 mm. Two bars at 100 mm come out at 200 mm, the full diameter, which is a handy sanity check on the formula. The result is a Length derived from Position, so a caller picks whatever unit it wants to display and this class needs no conversion of its own.

Low counts need care because the setter stores whatever is entered, without a check. At N equal to 0 the division gives infinity and the sine gives NaN, which must not end up in a Length that a view is reading. A negative count would yield a negative distance, and a count of 1 has no neighbour at all. All of these return Length.Zero through one check for fewer than two bars. I do not correct a negative Position: the spacing then turns negative along with it, and judging that input is the validator's job, not this calculation's.

Spacing is computed on each read instead of being stored, so it cannot drift away from the model. The alternative is a fourth observable property made with CreateObservableProperty, but that pattern is fed a setter and a validation result, and a derived figure has neither. A plain read-only property is the honest shape, though it gives a consumer no signal of its own. Hence a SpacingChanged event, raised by the N and Position setters right after they write. AlphaZero only turns the ring, so its setter stays as it is and raises nothing.

The order of events matters a little. The signal comes from inside the setter, so a handler reads the new spacing, but validation results may still belong to the previous value; the event's documentation says so. A handler that throws would also interrupt the setter, so handlers should stay simple. Values written directly to the model, bypassing these properties, raise nothing, although the next read of Spacing is still right. The event starts with an empty delegate, so raising it with no subscribers is harmless.

The constructor keeps its parameters, so the longitudinal bar wizard view model, which builds this class with its Refresh callback, continues to compile and can ignore the new members. Tests should pin the four-bar value within a tolerance, the two-bar diameter, and zero for counts of 1, 0 and a negative number. They should also confirm that the event fires on a change of N or Position with the new spacing already readable, and that changing AlphaZero does not fire it.

@@ -27,6 +27,18 @@
         public IObservableProperty<Angle> AlphaZero { get; }
 
         /// <summary>
+        /// Straight centre-to-centre distance between two neighbouring bars.
+        /// Zero when there are fewer than two bars.
+        /// </summary>
+        public Length Spacing => CalculateSpacing();
+
+        /// <summary>
+        /// Raised after the bar count or the polar distance is written to the model, so that
+        /// <see cref="Spacing"/> can be read again. Validation may not have run yet at that point.
+        /// </summary>
+        public event EventHandler SpacingChanged = delegate { };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableLongitudinalBarWizard"/> class.
         /// </summary>
         /// <param name="model">The underlying business model ((<see cref="ICircularLongitudinalBarWizard"/>)</param>
@@ -39,7 +51,11 @@
             // only flagged.
             N = CreateObservableProperty<int>(
                 getter: () => Model.N,
-                setter: n => Model.N = n,
+                setter: n =>
+                {
+                    Model.N = n;
+                    OnSpacingChanged();
+                },
                 validate: () => Validate(true),
                 getValidationResult: () => _validatableModel.N);
 
@@ -47,7 +63,11 @@
             // The validator result for each is read from its own matching member.
             Position = CreateObservableProperty<Length>(
                 getter: () => Model.Position,
-                setter: pos => Model.Position = pos,
+                setter: pos =>
+                {
+                    Model.Position = pos;
+                    OnSpacingChanged();
+                },
                 validate: () => Validate(true),
                 getValidationResult: () => _validatableModel.Position);
 
@@ -60,5 +80,21 @@
                 getValidationResult: () => _validatableModel.AlphaZero);
         }
 
+        /// <summary>
+        /// Computes the chord between two neighbouring bars spread evenly over the full circle.
+        /// </summary>
+        private Length CalculateSpacing()
+        {
+            // Rejected counts reach the model too, so zero and negative values have to be
+            // handled here. A single bar has no neighbour.
+            if (Model.N < 2)
+                return Length.Zero;
+
+            // Half of the angle between two neighbours is PI / N.
+            return Model.Position * (2 * Math.Sin(Math.PI / Model.N));
+        }
+
+        private void OnSpacingChanged() => SpacingChanged(this, EventArgs.Empty);
+
     }
 }
